Nothing checks that bolts get cleaned up during sustained fire. Each shot spawns a bolt, and the game updates every live bolt on every frame. If bolts that end in the practice target, or fly past it, were never retired, the per-frame cost would keep growing and no test would notice. I want a cockpit test that fails when bolts pile up under a held trigger, or linger after it is released.

Firing is one of the busiest per-frame paths in the cockpit. Every shot adds a ProjectileController, and every live one is moved and checked each frame. The current firing test looks at bolt positions. For 60 frames after 1.5 s of fire it checks that none has passed z 915, and it checks that at least one bolt is more than 100 beyond the ship. It never counts the bolts. A bolt that hits the target but is not destroyed, or one that flies on forever once the target is gone, would pass that test. The frame would still get steadily more expensive. That is the gap: the cost of the hot path is not pinned anywhere.

I do not want to loosen or reshape the existing firing test. It already carries the capacitor, target-health, bolt-range and EMP checks. So I am adding a separate case that holds the trigger longer and watches the live count. It uses the same Start helper and the same "wait 8" launch, so the ship is out of the bay before it fires. The scan for live bolts now appears in several places, so it gets a small static helper next to Alien(). The helper wraps the same Object.FindObjectsOfType(typeof(ProjectileController)) call the file already uses. I am leaving the existing call sites as they are, because they behave identically.

The new case fires for 2.5 s and takes that count as a baseline. It asserts the baseline is above zero, so the case cannot pass on an empty scene. It then steps one second at a time for four seconds and requires the count to stay within twice the baseline. At 2.5 s the earliest bolts should already be reaching the target about 900 ahead, so the count should be near its steady state. The capacitors are draining too (below half after 1.5 s in the other test), which probably lowers the fire rate rather than raising it. Doubling therefore leaves room for frame jitter but not for a leak. Finally it releases the trigger, waits 5 s and requires no bolts at all. That last check is the sharp one. It holds even if the target has been destroyed, as long as bolts probably expire on a lifetime of their own, which is worth confirming against the projectile code.

For example, suppose 12 bolts are live at 2.5 s. Today any count at 6.5 s passes, even 60, because nothing counts. Under the new case, 24 is the ceiling at each one-second step, and a single bolt still alive 5 s after release fails the test.

The case should fail if the game ever stops retiring bolts on impact or on expiry. Because it does not depend on bolt speed or fire rate beyond the generous bound, retuning the weapons should not make it flaky.

@@ -9,6 +9,11 @@
 		HumanShipSelect.playerShip = HumanShipSelect.ShipChoice.Boomslang;
 		UnityEngine.Random.rng = new System.Random(4);
 		return new Harness("CockpitTest").Run(commands);
+	}
+
+	static Object[] Bolts()
+	{
+		return Object.FindObjectsOfType(typeof(ProjectileController));
 	}
 
 	static ShipController Alien()
@@ -59,6 +64,23 @@
 		emp.wantToFire = true;
 		h.Frames(1);
 		Assert.NotNull(GameObject.Find("Missile_EMP(Clone)"));
+	}
+
+	// Holding the trigger for seconds keeps the live bolts bounded: each ends in the target or expires, none piles up;
+	// once the trigger is released every bolt is retired.
+	[Fact]
+	public void SustainedFireKeepsTheLiveBoltsBounded()
+	{
+		Harness h = Start("wait 8", "hold Mouse0", "wait 2.5");
+		int live = Bolts().Length;
+		Assert.True(live > 0);
+		for(int second = 0; second < 4; second++)
+		{
+			h.Run("wait 1");
+			Assert.InRange(Bolts().Length, 0, live * 2);
+		}
+		h.Run("release Mouse0", "wait 5");
+		Assert.Empty(Bolts());
 	}
 
 	// R targets the nearest ship (the alien Space put 250 ahead), fills the readout and swaps its blip for the targeted one.
